The ground under the bike in the inventory scenery only holds up for exactly two pieces, a forward ride and short steps. A third entry in Terrains is never moved, and a recycled piece lands on top of it. A frame that carries the bike past more than one piece leaves it riding over nothing until later frames catch up. With a negative Speed it rolls off the strip for good. The ground should stay under the bike for any number of evenly laid pieces from two up, in both directions and after long frames. Existing two-piece forward rides should look as they do today.

The recycling logic in Update is written as a two-state switch. It compares the bike's x with the piece at index, and if the bike is beyond it, it moves either Terrains[0] or Terrains[1] forward by twice the spacing and flips index between 0 and 1. That is correct for one situation: two pieces, riding towards positive x, with steps shorter than a piece. Terrains, however, is a public array of any length and Speed is a plain public float, so nothing about the fields tells a scene author that those are the limits.

The first gap is the number of pieces. Take three pieces at 0, 100 and 200, so distance is 100. When the bike reaches 110, the present branch moves Terrains[0] by 200, which puts it at 200, exactly on top of Terrains[2]. Terrains[2] itself is never touched again, because index only ever takes the values 0 and 1. A longer strip, which is the natural way to show more ground ahead of the camera, therefore gives overlapping geometry instead of a longer loop.

The second gap is the single check per frame, which the existing comment already admits. With pieces at 0 and 100, suppose one slow frame carries the bike from 90 to 340. The condition 340 > 100 holds, Terrains[0] goes to 200, and the frame ends with pieces at 100 and 200 under a bike at 340. If the next steps are small, two more frames bring the pieces to 300 and 400, but until then the bike hangs over nothing. If every frame moves more than one spacing, it never catches up.

The third gap is direction. The bike is translated by motion and the wheel angle is derived from -motion, so a negative motion already moves and animates the bike plausibly. Only the ground fails: the sole comparison is a greater-than, so with pieces at 0 and 100 a bike that rolls from 10 to -10 triggers nothing and leaves the strip for good.

All three have the same cause, which is that the strip's order is encoded in the if and else branches rather than in index. I treat the array as a ring instead. The piece at index is the border the bike is measured against, the piece one step before it in the ring is always the rearmost, and the piece two steps before it is always the foremost. Both directions then follow from the same invariant. The start value of 1 already satisfies it for any length, since Terrains[0] is rearmost and the last element is foremost.

Riding forwards, passing the border moves the rearmost piece ahead by the length of the whole strip, spacing times number of pieces, and index steps on by one. For two pieces that is precisely what the present branches do: with index 1, Terrains[0] jumps two spacings and index becomes 0, and with index 0, Terrains[1] jumps and index becomes 1. For the three-piece example at 110, Terrains[0] now goes to 300 and index becomes 2, so the strip reads 100, 200, 300 with no overlap.

Riding backwards mirrors this against the same border. When the bike is below the origin of the piece at index, the foremost piece moves back by the strip length and index steps back. I considered waiting until the bike is below the rearmost piece, but that would show a bare edge in the riding direction right up to the crossing. Using the border at index keeps one piece waiting behind the bike, just as the forward case keeps one ahead.

Both comparisons become loops, so one call moves as many pieces as the step demands. In the slow-frame example the bike at 340 makes Terrains[0] go to 200, Terrains[1] to 300 and Terrains[0] to 400, after which 340 > 400 is false and the pieces sit at 300 and 400 in the same frame. In the backward example, with the bike at -10, Terrains[1] goes to -100 and Terrains[0] to -200, and the loop stops because -10 is not below -100. The bike is then over the piece that starts at -100.

The direction has to be chosen from motion rather than by running both loops every frame. The two conditions are complementary around one border, so running both would undo each other's work. A motion of zero counts as forward, because the present check also runs when the bike stands still and I want that case to keep its result. A bike placed before Terrains[0] at the start also keeps its layout while riding forwards, since the backward test is never consulted then.

A loop needs a guarantee that it ends, which a single if does not. Every full turn of the ring shifts each piece by the strip length, so the loops terminate as long as that length is positive. If the pieces are stacked at the same x or listed in descending order, distance is zero or negative and the forward loop would spin forever and freeze the game. For that layout I leave the pieces where they are. Today such a layout shuffles pieces on the spot or away from the bike, so nothing usable is lost.

The same guarantee depends on pieces really moving along world x. The spacing is measured from transform.position, but Translate without a space argument moves along the object's own axes. For an unrotated piece the two agree. For a piece turned around, the present call moves it the wrong way, and inside a loop that would no longer be merely ugly but endless. I therefore shift pieces in world space. The bike keeps its own Translate call, because changing how it moves is a separate matter.

An alternative is to compute each piece's position directly from the bike's x with a division and a floor. It avoids loops, but it ties the result to absolute positions and makes it harder to see that the two-piece case is unchanged. The number of steps per frame is small for any sensible spacing, so the ring is the clearer choice. Sorting the array at start is also possible, but it would silently reorder a public field, so I prefer to state the required order on the field.

The names and types of Terrains, Speed, distance and index stay, so scene references and any subclass keep working. The menu only switches Play on and off and is untouched by this. The comments have to follow: the description of index, the layout rule that mentions only the first two pieces, and the remark about one check per frame all become false or too narrow. The wheel comment gains a word on the sign, now that riding backwards is a supported case.

Tests should pin the forward two-piece sequence first: pieces at 0 and 100 with the bike at 101 give 200 and 100 and index 0, and a bike at exactly 100 moves nothing. Next come the three-piece case at 110, the jump to 340 and the backward step to -10 with the positions above. A change of direction in mid-ride should leave the strip contiguous, with all pieces one spacing apart. Finally, a strip with zero spacing must return from the update without moving anything.

@@ -10,12 +10,19 @@
 
         public BikeAndCharacterInventoryScenery BikeAndCharacter;
 
+        /// <summary>
+        /// The ground pieces the bike rides over, at least two. They must be equally long and laid
+        /// out side by side along x in array order, with the first one rearmost.
+        /// </summary>
         public GameObject[] Terrains;
 
         public GameObject FrontWheel;
 
         public GameObject BackWheel;
 
+        /// <summary>
+        /// Units per second along x. A negative value makes the bike ride backwards.
+        /// </summary>
         public float Speed;
 
         protected Vector3 CamPosClose = new Vector3(0, 0.72f, -1.89f);
@@ -44,17 +51,24 @@
             }
         }
 
+        // Spacing between the origins of two neighbouring terrain pieces.
         protected float distance;
+
+        // Length of the whole strip, which is the step a piece jumps when it is recycled.
+        protected float loopLength;
+
+        // The piece whose origin is the border the bike is checked against. The array is used as
+        // a ring: the piece before this one is always the rearmost of the strip and the piece two
+        // before it is always the foremost.
         protected int index;
 
         public void Start()
         {
-            // Index 1 is the piece the bike must pass next before the piece behind it gets moved
-            // ahead.
+            // Terrains[0] is the rearmost piece at first, so Terrains[1] is the first border.
             index = 1;
-            // Terrains[0] and Terrains[1] must be laid out side by side along x; twice their spacing
-            // is the step each piece jumps when it is recycled.
+            // All pieces share the spacing of the first two.
             distance = Terrains[1].transform.position.x - Terrains[0].transform.position.x;
+            loopLength = distance * Terrains.Length;
         }
 
         public void Update()
@@ -66,28 +80,71 @@
                 BikeAndCharacter.transform.Translate(new Vector3(motion, 0, 0));
 
                 // For each unit the bike moves, the wheels turn by PI radians backwards, e.g.
-                // motion 0.5 gives about -1.57 rad, about -90 degrees.
+                // motion 0.5 gives about -1.57 rad, about -90 degrees. Riding backwards flips the
+                // sign and with it the direction of the wheels.
                 float angle = Mathf.PI * -motion;
 
                 FrontWheel.transform.Rotate(Vector3.forward, Mathf.Rad2Deg * angle);
                 BackWheel.transform.Rotate(Vector3.forward, Mathf.Rad2Deg * angle);
 
-                // Once the bike passes the origin of the piece ahead, the other piece is moved two
-                // spacings forward, so two pieces loop forever. The check runs once per frame, so a
-                // frame moving more than one spacing would leave the bike beyond both pieces.
-                if (BikeAndCharacter.transform.position.x > Terrains[index].transform.position.x)
+                RecycleTerrains(motion);
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the terrain pieces so that there is ground under the bike after it has
+        /// moved by the given motion. One call moves as many pieces as needed, so a long frame
+        /// does not leave the bike beyond the strip.
+        /// </summary>
+        protected void RecycleTerrains(float motion)
+        {
+            // Pieces which are stacked or in descending order can not form a loop. Stepping
+            // through them would never catch up with the bike.
+            if (distance <= 0)
+            {
+                return;
+            }
+
+            float bikeX = BikeAndCharacter.transform.position.x;
+
+            // Only the riding direction is checked, otherwise both loops would undo each other.
+            if (motion >= 0)
+            {
+                while (bikeX > Terrains[index].transform.position.x)
                 {
-                    if (index == 1)
-                    {
-                        Terrains[0].transform.Translate(new Vector3(2 * distance, 0, 0));
-                        index = 0;
-                    } else
-                    {
-                        Terrains[1].transform.Translate(new Vector3(2 * distance, 0, 0));
-                        index = 1;
-                    }
+                    MoveRearTerrainToFront();
                 }
             }
+            else
+            {
+                while (bikeX < Terrains[index].transform.position.x)
+                {
+                    MoveFrontTerrainToRear();
+                }
+            }
+        }
+
+        protected void MoveRearTerrainToFront()
+        {
+            ShiftTerrain(WrapTerrainIndex(index - 1), loopLength);
+            index = WrapTerrainIndex(index + 1);
+        }
+
+        protected void MoveFrontTerrainToRear()
+        {
+            ShiftTerrain(WrapTerrainIndex(index - 2), -loopLength);
+            index = WrapTerrainIndex(index - 1);
+        }
+
+        protected void ShiftTerrain(int terrainIndex, float offset)
+        {
+            // The spacing is measured in world space, so the piece has to move in world space too.
+            Terrains[terrainIndex].transform.Translate(new Vector3(offset, 0, 0), Space.World);
+        }
+
+        protected int WrapTerrainIndex(int terrainIndex)
+        {
+            return (terrainIndex + Terrains.Length) % Terrains.Length;
         }
 
         /// <summary>
